When a device cannot compose email, the user only gets an alert and the prepared message is lost. The recipient address, the subject and the text, including any app information, never reach them, so they cannot contact us another way. After the existing alert, which should stay as it is, offer the same message through the platform's share sheet as plain text: recipient first, then subject, then body, leaving out whatever is empty. This should apply to support and teacher messages alike. Devices that can compose email should notice no difference, and a device that cannot share either should end at the alert.

All the sending ends in SendAsync, which builds an EmailMessage and passes it to Email.ComposeAsync. If that raises FeatureNotSupportedException, the catch block shows a localized alert through the view model and the method finishes. At that moment subject, body and to are still in hand, but nothing is done with them. The user learns that mail does not work and is left without the message.

That hurts most for messages with app information. SendWithAppInfoAsync puts that information into the body, and the user can hardly reconstruct it by hand. I know that the onboarding view model passes string.Empty as its text, so there the app information is practically the whole content. Dropping it on a device without a mail app means support gets nothing useful, even if the user finds another channel.

The catch block is the right place for this, because every recipient passes through it and no public signature has to move. I considered putting the message on the clipboard instead. That would silently overwrite whatever the user had copied, and the present alert wording probably says nothing about pasting, so it would need new localized text. Appending the whole message to the alert would make an unwieldy dialog that cannot be forwarded. The share sheet explains itself, can be dismissed, and comes from Xamarin.Essentials, which already supplies the mail composer.

The shared text has to stand alone, since a chat or notes app has no recipient field. I therefore put the address first, then the subject, then the body, with one blank line between parts. I add no labels such as a word for the recipient, because they would be untranslated. The subject also serves as the sheet's title, but I do not fill the request's separate Subject, since an app that honours it would show the subject twice.

Take a call with subject "Tuning" and a null body. Today an unsupported device shows the alert and stops. With the new code the alert appears first, and then the sheet opens with the address, "\r\n\r\n" and "Tuning"; the null body adds neither text nor a trailing gap. With a null subject and body "Hi" plus app information, the text is the address, "\r\n\r\n", and then the body exactly as the composer would have received it. If both are null, only the address remains, so the text is never empty and the request always has something to share.

Threading needs care. The alert is awaited with ConfigureAwait(false), so what follows may run on a background thread, while a share sheet has to be presented from the main one. I route the request through MainThread.InvokeOnMainThreadAsync. The order also relies on DisplayAlertAsync completing when the alert is dismissed, which is probably so but should be checked on a device, along with where the sheet appears on tablets.

Errors should keep their present shape. Today a caller on a device without mail gets a normally completed task after the alert, and a missing share feature must not turn that into an exception. So I catch FeatureNotSupportedException around the share request and end quietly, as the user has already been told that mail is unavailable. Any other exception, from the composer or from sharing, still propagates, and the summary on SendAsync has to say so. The awaited task now also covers the share step, which callers may notice as a slightly later completion on such devices.

The text assembly is the part most worth pinning down: address only, address with subject, address with body, and all three, including an empty string treated like null. The static Essentials calls make the rest awkward to unit test, so I would check by hand that a device with mail never sees the sheet, that the alert comes before it elsewhere, and that dismissing the sheet returns to the page normally.

@@ -1,7 +1,7 @@
 /*
  * Opens the platform mail composer with a fixed support or teacher recipient and can append app
  * information to the body. If composing email is not supported, it shows a localized alert through
- * the caller's view model instead.
+ * the caller's view model instead and then offers the message through the platform share sheet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Subject and body may be null and are passed on unchanged, with no app information
-        /// appended.
+        /// appended. If the message has to be shared instead of mailed, empty parts are left out.
         /// </summary>
         public Task ContactSupportAsync(IHasUiHandlers viewModel, string? subject, string? body)
         {
@@ -43,9 +43,9 @@
         }
 
         /// <summary>
-        /// Only FeatureNotSupportedException is caught, and the fallback alert is shown through the
-        /// given IHasUiHandlers view model. Any other exception from the composer propagates to the
-        /// caller.
+        /// Only FeatureNotSupportedException is caught. The fallback alert is then shown through the
+        /// given IHasUiHandlers view model, followed by the share sheet with the same message. Any
+        /// other exception from the composer or the share sheet propagates to the caller.
         /// </summary>
         private static async Task SendAsync(IHasUiHandlers viewModel, string? subject, string? body, List<string> to)
         {
@@ -61,7 +61,38 @@
                         ResxHelper.Localize("MailSenderContactDialogMessage"),
                         ResxHelper.Localize("MailSenderContactDialogButton"))
                     .ConfigureAwait(false);
+                await ShareAsync(subject, body, to).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Offers the message as plain text, so that the user can still send it through another app.
+        /// </summary>
+        private static async Task ShareAsync(string? subject, string? body, List<string> to)
+        {
+            var request = new ShareTextRequest { Title = subject, Text = BuildShareText(subject, body, to) };
+
+            try
+            {
+                // The alert may complete on a background thread, but the share sheet needs the main
+                // thread.
+                await MainThread.InvokeOnMainThreadAsync(() => Share.RequestAsync(request))
+                    .ConfigureAwait(false);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // The alert has already told the user that mail is unavailable.
+            }
+        }
+
+        /// <summary>
+        /// Puts recipient, subject and body below each other, separated by one blank line. Empty
+        /// parts are left out.
+        /// </summary>
+        private static string BuildShareText(string? subject, string? body, List<string> to)
+        {
+            var parts = new[] { string.Join(", ", to), subject, body };
+            return string.Join("\r\n\r\n", parts.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         private async Task SendWithAppInfoAsync(IHasUiHandlers viewModel, string? subject, string body,
